The service tests cover the CORS preflight from the allowed portal and a POST from a foreign site being refused. They never cover a real POST from the allowed portal, which is how a browser page actually uses the service. A POST that works without an Origin header but drops the Access-Control-Allow-Origin echo when one is present would pass every test today, yet every page call would fail in the browser. The suite should let any call be made as the portal would make it, and should check that ordinary and failed calls from the portal both come back readable.

Every request in this class goes through the Post helper. It serializes Action and Params, calls client.PostAsync against localhost on the given port, asserts the HTTP status and parses the body. It never sets an Origin header. The only tests that send one are in ThePreflightAndAWrongCallAreAnswered. There, an OPTIONS preflight from the portal must answer 200 and echo the origin, and a POST from another site must answer 403 with an empty body. Its closing comment notes that Post sends no Origin header and that those requests are still handled.

That leaves a gap in the path a browser actually takes. After a successful preflight, the page sends the real POST with the Origin header attached. The browser hands the body to the script only if that response also carries Access-Control-Allow-Origin. If the service echoed the header only on OPTIONS, or only on some action classes, the tests would stay green while the portal could read nothing. Error answers matter just as much. A 400 with StatusCode 99 is useless to the page if the browser hides it because the header is missing.

I want a way to make any call as the portal makes it, so the helper gets an optional origin parameter, defaulting to null. When it is set, the request carries Origin, and after the status assertion Post also asserts that Access-Control-Allow-Origin equals that origin. I put the check inside the helper and not in each test because every caller that passes an origin needs exactly this check. It also means no test can send an origin without the echo being verified.

PostAsync has no way to add a per-request header, so the helper has to build an HttpRequestMessage with HttpMethod.Post and call client.SendAsync. The foreign-origin case in the preflight test already sends its request this way. Blocking on .Result still wraps a refused connection in AggregateException, so the startup poll in TheProgramStartsServesAndLogs keeps working and the doc comment about it stays true. The new parameter goes last, so positional calls such as Post("SignGetSignature", new { ... }, 8181) and the named port: and status: calls bind exactly as before. With origin left null, no header is sent and no header check runs. The request is byte-for-byte what the service gets today.

The portal address is now needed by two tests, so I move it from a local const in the preflight test to a class-level const named Portal, with the same comment pointing at AllowedOrigins in App.config. The preflight test then uses Portal in both places where it used portal. Its assertions stay as they are. Its last comment is still accurate, because those two Post calls still pass no origin.

The new test calls one action from each action class with origin Portal. GetVersion must return App.Version, SignGetStatus must give CheckStatusCode 0 on the default card, and AuthPINStatus with Card.Pin must give PinStatusCode 0. These are the same values the existing tests expect without an Origin, so the test also confirms that adding the header changes nothing about the answers themselves. The three calls cover the three classes that ThePrefixPicksTheActionClass shows CreateActionRouter choosing between. If the CORS headers were set per class rather than once in the listener, this would catch it.

The new test also sends an unknown action, Nothing, from the portal with status BadRequest. It expects StatusCode 99, and through the helper it expects the origin echoed on the error response. This is the case most likely to be missed, because error paths often write the response early. I avoid SignInit and the login actions here. SignsThroughTheService depends on a precise sequence of session states, and the fixture is shared, so the new test uses only actions that leave no session behind. The correct-PIN AuthPINStatus call is already made by AuthPINStatusBindsTheParameterWhateverItsCase against the same fixture.

Here is an example. Today, Post("GetVersion") sends a POST without Origin and asserts only 200 and the body, so a missing CORS header is never noticed. With the change, Post("GetVersion", origin: Portal) sends Origin set to the portal. It fails unless the response has Access-Control-Allow-Origin equal to that same string, and then the Version field is checked against App.Version. Likewise, Post("Nothing", status: HttpStatusCode.BadRequest) today checks only 400 and StatusCode 99. Passing origin: Portal as well also fails if the 400 answer lacks the echo.

Reading the header with GetValues(...).Single() throws if the header is missing or repeated. That is the strictness I want, and it matches how the preflight assertion already reads it. The foreign-origin 403 case stays as it is, with its empty-body check. It goes through client.SendAsync directly and not through Post, because Post would try to parse an empty body as JSON. The helper's origin check is only meant for origins that are allowed.

Finally, the file's header comment describes the service contract, covering actions, status codes, fixture and port. I add a sentence there saying that page requests carry an Origin, that the portal's calls must be answered with the origin echoed, and that other origins are refused. I also extend the Post doc comment to describe the new parameter, so both comments match what the code now does.

@@ -5,7 +5,9 @@
  * in the class; it is started after the router is given the manager and stopped when the class
  * ends. One test instead launches the built program, which answers on 8181. Signing goes through
  * SignInit, login, signature and logout in that order, status actions return a list of named
- * checks, and tests that change the readers restore them in finally.
+ * checks, and tests that change the readers restore them in finally. Requests from a page carry an
+ * Origin header: the allowed portal's calls, failed ones included, must be answered with that
+ * origin echoed back, and any other origin is refused.
  */
 using Caldania.SmartCardMaganer;
 using Caldania.SmartCardMaganer.SCMActions;
@@ -52,16 +54,26 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
+        /// <summary>The one origin the service accepts.</summary>
+        const string Portal = "https://portale.example.it"; // AllowedOrigins in App.config
+
         /// <summary>
         /// Anonymous-object property names become the JSON Params names. Blocking on Result wraps a
         /// refused connection in AggregateException, which the startup poll catches. The HTTP
-        /// status is asserted before the body is parsed.
+        /// status is asserted before the body is parsed. When origin is given it is sent as the
+        /// Origin header, as a page of that site would send it, and the answer must echo it in
+        /// Access-Control-Allow-Origin whatever its status.
         /// </summary>
-        static JObject Post(string action, object pars = null, int port = 18181, HttpStatusCode status = HttpStatusCode.OK)
+        static JObject Post(string action, object pars = null, int port = 18181, HttpStatusCode status = HttpStatusCode.OK, string origin = null)
         {
             var body = JsonConvert.SerializeObject(new { Action = action, Params = pars });
-            var response = client.PostAsync($"http://localhost:{port}/", new StringContent(body)).Result;
+            var request = new HttpRequestMessage(HttpMethod.Post, $"http://localhost:{port}/") { Content = new StringContent(body) };
+            if (origin != null)
+                request.Headers.Add("Origin", origin);
+            var response = client.SendAsync(request).Result;
             Assert.Equal(status, response.StatusCode);
+            if (origin != null)
+                Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
@@ -243,14 +255,13 @@
         [Fact]
         public async Task ThePreflightAndAWrongCallAreAnswered()
         {
-            const string portal = "https://portale.example.it"; // AllowedOrigins in App.config
             // The preflight answers 200, echoes the allowed origin and lists POST among the
             // allowed methods.
             var preflight = new HttpRequestMessage(HttpMethod.Options, "http://localhost:18181/");
-            preflight.Headers.Add("Origin", portal);
+            preflight.Headers.Add("Origin", Portal);
             var answer = await client.SendAsync(preflight);
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal(portal, answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal(Portal, answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Contains("POST", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
 
             // a page of another site may not call it
@@ -269,6 +280,21 @@
         }
 
         [Fact]
+        public void ThePortalReachesEveryActionClass()
+        {
+            // A POST from the allowed site reaches each action class with the same answers as a
+            // call without Origin, and every answer echoes the origin, so the page may read it.
+            Assert.Equal(App.Version, (string)Post("GetVersion", origin: Portal)["Version"]);
+            Assert.Equal(0, (int)Post("SignGetStatus", origin: Portal)["CheckStatusCode"]);
+            Assert.Equal(0, (int)Post("AuthPINStatus", new { PIN = Card.Pin }, origin: Portal)["PinStatusCode"]);
+
+            // A wrong call from the allowed site still answers 400 with StatusCode 99, and the
+            // error answer echoes the origin too, so the page can show its message.
+            Assert.Equal(99, (int)Post("Nothing", status: HttpStatusCode.BadRequest, origin: Portal)["StatusCode"]);
+            Assert.Equal(99, (int)Post("AuthGetStatus", status: HttpStatusCode.BadRequest, origin: Portal)["StatusCode"]); // isFirefox missing
+        }
+
+        [Fact]
         public void ThePrefixPicksTheActionClass()
         {
             // CreateActionRouter chooses the class from the action name: the Sign prefix goes to
